The CRC dialog's range handling can produce the wrong checksum, or none at all, without saying so. If either choice is outside its list, the error box appears but a checksum is still computed over a made-up length. A small chip whose ROM is smaller than the chosen reserves produces a zero or negative length that is passed straight to the checksum routine. The result box shows only eight hex digits, so nobody can tell which bytes were covered. The dialog should refuse ranges that make no sense and show the covered range and length next to the checksum.

Today the button handler starts `CurrentICRangeCode` at 4096 and then runs two switches. The first switch maps area items 0–4 to the ROM size minus 0, 512, 1024, 2048 and 0. The second switch either resets the count to the full ROM size for item 0 or subtracts 1024, 2048 or 4096 for items 1–3. Each switch has a default branch that calls `messageBoxShowStr` with an ERROR level. After that the code just carries on. Nothing returns, so `CrcUtile.getCRC` always runs on whatever number is left.

That creates three problems, and all of them come from these lines. First, an out-of-range area index leaves the count at the starting 4096. The size switch may then adjust it, and a checksum appears in the box right after an error box has said the choice is invalid. The user sees an error and a plausible-looking hex value together, and the value means nothing.

Second, nothing checks the final count. The ROM size comes from the chip database and is cast to int. For a chip with a 4096-byte ROM, choosing "ROM-2048" and then the 4096 cut gives 4096 − 2048 − 4096 = −2048, and that negative length goes straight to `getCRC`. Depending on how that routine loops, this probably yields either the checksum of an empty range or an exception. Neither is an answer the user asked for.

Third, the output is only `ProgramCRC.ToString("X8")`. The dialog gives two independent choices, and size item 0 quietly overrides the area choice. So the box never says which byte count the checksum was taken over. Anyone comparing this value with one from another tool has to redo the arithmetic by hand.

I want the calculation to stop whenever the selection or the resulting count is unusable. When it does run, the box should show the checksum first and then the range and length it covered. I will not change the meaning of any list item. The reserves stay at 0, 512, 1024, 2048 and 0 for the area list and 1024, 2048 and 4096 for the size list, and size item 0 still resets to the full ROM. The stored userConfig values are item texts, and other tools probably compare against these checksums, so reinterpreting the items would be a silent break.

The arithmetic moves out of the click handler into a private method, `crcRangeLength`, which takes the ROM size and returns the byte count or −1. The handler becomes a straight line: find the chip, get the length, stop if it is not positive, compute, show. The two switches turn into two small static tables, `LoadFileReserve` and `LoadSizeReserve`, indexed by `SelectedIndex`. The bounds check for each list is then `index < 0 || index >= table.Length`, which is exactly the condition the default branches caught before. The tables also remove the dead 4096 starting value and the duplicated `- 0` case as separate code paths, while keeping item 4 equal to item 0 as it is today.

I considered keeping the switches and just adding `return` in each default. That would fix the first problem but not the second, and the length check would still need to live somewhere. It is cleaner to put the check next to the arithmetic in one method that either returns a usable count or has already told the user why there is none.

For the failure messages I reuse the two keys the file already translates. "无效的IAP Range" covers a bad area index, and "无效的选项" covers a bad size index. A count of zero or less is really a range problem, so it also gets "无效的IAP Range". That way no new translation key is needed. One behaviour changes slightly. If both indices were invalid, the old code showed two error boxes before computing. The new code shows only the area error and stops. Since nothing is computed anyway, one message is enough.

The result box gets its text from a second helper, `crcResultText`. The first line is still the eight upper-case hex digits, so anyone who reads or copies just the top line gets the same string as before. The second line is the area caption from `TranslationUtile.GetLanguage("IAP区域")`, followed by the covered addresses as `0x00000000 - 0x` plus `(length - 1).ToString("X8")`. The third line is the `"文件读取长度"` caption followed by the decimal length. Because both captions are reused, the extra lines follow the language switch with no new keys. The range starts at zero on the assumption that `getCRC` takes the first `length` bytes of `CodeHex`. That is probably how it works, given that it is passed only the array and a count, but it is worth checking against CrcUtile before relying on the displayed start address.

A new field, `ProgramCRCLength`, sits next to `ProgramCRC` and holds the byte count of the last checksum, so the two always describe the same calculation. The shared change handler already blanks the result box when a choice changes. It will also reset `ProgramCRCLength` to 0, so a stale length never outlives the blanked text. The handler's writes of both item texts into userConfig stay exactly as they are, and so does `UserConfig_Disposition`.

Two worked examples. With a 16384-byte ROM, area "ROM-1024" and size item 2, the old code gives 15360 − 2048 = 13312 and shows one line, the checksum. The new code gets the same 13312 and the same checksum on the first line. It then adds the range 0x00000000 - 0x000033FF and the length 13312. With a 4096-byte ROM, area item 3 and size item 3, the old code calls `getCRC` with −2048. The new code computes −2048 in `crcRangeLength`, shows the "无效的IAP Range" error, returns −1, and leaves both the box and `ProgramCRC` untouched.

Edge cases follow directly from the bounds checks. A ROM of exactly 512 bytes with area item 1 and size item 0 gives 512, because item 0 resets to the full ROM. The same ROM with size item 1 gives 512 − 512 − 1024 = −1024 and is refused. A count of exactly 0 is also refused, since a checksum over no bytes is never what the user means. A `SelectedIndex` of −1 cannot normally reach the button, because `UserConfig_Disposition` forces index 0. If it ever does, it now hits the area or size check instead of falling back to 4096.

The class summary says the dialog computes CRC-32 over the range chosen from the ROM size. I extend it to say that impossible ranges are refused and that the range is shown with the result, and the old comments inside the removed switches move onto the new method and tables. Outside this class, the main form only constructs the dialog with the panel, so nothing it relies on changes.

A test should pin down several cases. The 16384-byte example must still give 13312 with the unchanged checksum line. Each size item must reproduce today's count for each area item, including item 0 overriding the area. A non-positive count must produce the error and leave `ProgramCRC` and the box unchanged. An out-of-range index on either list must compute nothing.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// CRC: CRC-32 of the loaded image over the range chosen from the IC's ROM size; the two
-    /// choices are kept in userConfig.CRCLoadFile and CRCLoadSize.
+    /// choices are kept in userConfig.CRCLoadFile and CRCLoadSize. A selection outside the lists
+    /// or a range that leaves no bytes is reported and nothing is computed; otherwise the result
+    /// shows the checksum followed by the range and length it covers.
     /// </summary>
     public partial class CRC : TX.Framework.WindowUI.Forms.MainForm
     {
@@ -29,6 +31,20 @@
         /// Last computed checksum; written only by the button handler and shown right away.
         /// </summary>
         private uint ProgramCRC = 0;
+        /// <summary>
+        /// Byte count the last checksum covered, shown with it; 0 while no result is shown.
+        /// </summary>
+        private int ProgramCRCLength = 0;
+
+        /// <summary>
+        /// Bytes cut from the end of the ROM for area items 0–4.
+        /// </summary>
+        private static readonly int[] LoadFileReserve = { 0, 512, 1024, 2048, 0 };
+        /// <summary>
+        /// Bytes cut from that count for size items 1–3; item 0 resets it to the full ROM size
+        /// whatever the area choice.
+        /// </summary>
+        private static readonly int[] LoadSizeReserve = { 0, 1024, 2048, 4096 };
 
         public CRC(ISP_BootLoaderUserControl ISPBootLoaderUserControl)
         {
@@ -103,59 +119,65 @@
             IC_Information CurrentIC = currentIC();
             if (null == CurrentIC)
                 return;
-            // Starting value only; area items 0–4 each replace it.
-            int CurrentICRangeCode = 4096;
+            // The count comes from the two choices; an invalid selection or a count that leaves
+            // no bytes has already been reported and ends the calculation here.
+            int CurrentICRangeCode = crcRangeLength((int)CurrentIC.ICRomSize);
+            if (CurrentICRangeCode <= 0)
+                return;
 
-            // Area items map to ROM size minus 0, 512, 1024, 2048 and 0 bytes; with a 16384-byte
-            // ROM, "ROM-1024" gives 15360.
-            switch (comboBoxForCRCLoadFile.SelectedIndex)
+            // The image bytes and the computed length go to getCRC; the result box shows the
+            // checksum first, then the range and length it covers.
+            ProgramCRC = CrcUtile.getCRC(ISPBootLoaderUserControl.pfd.CodeHex, CurrentICRangeCode);
+            ProgramCRCLength = CurrentICRangeCode;
+            richTextBoxForCRCResult.Text = crcResultText(ProgramCRC, ProgramCRCLength);
+        }
+
+        /// <summary>
+        /// Turns the two choices into the byte count the checksum covers: the area item cuts its
+        /// reserve from the ROM size, then size item 0 resets the count to the full ROM size and
+        /// items 1–3 cut 1024, 2048 or 4096 more. Returns -1 once an invalid selection or a count
+        /// of no bytes has been reported, so nothing is computed over it.
+        /// </summary>
+        private int crcRangeLength(int romSize)
+        {
+            int areaIndex = comboBoxForCRCLoadFile.SelectedIndex;
+            if (areaIndex < 0 || areaIndex >= LoadFileReserve.Length)
             {
-                case 0:
-                    CurrentICRangeCode = (int)CurrentIC.ICRomSize;
-                    break;
-                case 1:
-                    CurrentICRangeCode = (int)CurrentIC.ICRomSize - 512;
-                    break;
-                case 2:
-                    CurrentICRangeCode = (int)CurrentIC.ICRomSize - 1024;
-                    break;
-                case 3:
-                    CurrentICRangeCode = (int)CurrentIC.ICRomSize - 2048;
-                    break;
-                case 4:
-                    CurrentICRangeCode = (int)CurrentIC.ICRomSize - 0;
-                    break;
-                default:
-                    ISPBootLoaderUserControl.mForm.messageBoxShowStr(LOG_LEVEL.ERROR, TranslationUtile.GetLanguage("无效的IAP Range"), true);
-                    break;
+                ISPBootLoaderUserControl.mForm.messageBoxShowStr(LOG_LEVEL.ERROR, TranslationUtile.GetLanguage("无效的IAP Range"), true);
+                return -1;
+            }
+            int sizeIndex = comboBoxForCRCLoadSize.SelectedIndex;
+            if (sizeIndex < 0 || sizeIndex >= LoadSizeReserve.Length)
+            {
+                ISPBootLoaderUserControl.mForm.messageBoxShowStr(LOG_LEVEL.ERROR, TranslationUtile.GetLanguage("无效的选项"), true);
+                return -1;
             }
 
-            // The size list then adjusts that count: item 0 resets it to the full ROM size
-            // whatever the area choice, and items 1–3 subtract 1024, 2048 or 4096. For example,
-            // ROM-1024 then -2048 on 16384 bytes gives 12288.
-            switch (comboBoxForCRCLoadSize.SelectedIndex)
+            // With a 16384-byte ROM, "ROM-1024" gives 15360, and -2048 after it gives 12288.
+            int length = romSize - LoadFileReserve[areaIndex];
+            if (0 == sizeIndex)
+                length = romSize;
+            else
+                length -= LoadSizeReserve[sizeIndex];
+
+            // A ROM smaller than the chosen reserves leaves nothing to check.
+            if (length <= 0)
             {
-                case 0:
-                    CurrentICRangeCode = (int)CurrentIC.ICRomSize;
-                    break;
-                case 1:
-                    CurrentICRangeCode -= 1024;
-                    break;
-                case 2:
-                    CurrentICRangeCode -= 2048;
-                    break;
-                case 3:
-                    CurrentICRangeCode -= 4096;
-                    break;
-                default:
-                    ISPBootLoaderUserControl.mForm.messageBoxShowStr(LOG_LEVEL.ERROR, TranslationUtile.GetLanguage("无效的选项"), true);
-                    break;
+                ISPBootLoaderUserControl.mForm.messageBoxShowStr(LOG_LEVEL.ERROR, TranslationUtile.GetLanguage("无效的IAP Range"), true);
+                return -1;
             }
+            return length;
+        }
 
-            // The image bytes and the computed length go to getCRC; "X8" pads the result to eight
-            // upper-case hex digits.
-            ProgramCRC = CrcUtile.getCRC(ISPBootLoaderUserControl.pfd.CodeHex, CurrentICRangeCode);
-            richTextBoxForCRCResult.Text = ProgramCRC.ToString("X8");
+        /// <summary>
+        /// First line: the checksum as eight upper-case hex digits ("X8"); then the covered byte
+        /// range from the start of the image and its length in bytes.
+        /// </summary>
+        private string crcResultText(uint crc, int length)
+        {
+            return crc.ToString("X8") + Environment.NewLine
+                + TranslationUtile.GetLanguage("IAP区域") + ": 0x00000000 - 0x" + (length - 1).ToString("X8") + Environment.NewLine
+                + TranslationUtile.GetLanguage("文件读取长度") + ": " + length;
         }
 
         /// <summary>
@@ -165,6 +187,7 @@
         private void comboBoxForCRCLoadFile_SelectedIndexChanged(object sender, EventArgs e)
         {
             richTextBoxForCRCResult.Text = "";
+            ProgramCRCLength = 0;
             // Each box's item text is stored, which is what UserConfig_Disposition later matches
             // against SelectedItem.
             ISPBootLoaderUserControl.userConfig.CRCLoadFile = comboBoxForCRCLoadFile.Text;
